Bound views do not learn when a field of an actuator position condition goes from unset to set or back. Assigning a value announces only the value, and clearing a field through its Specified property announces nothing, although the value then reads 0 or false. A view can go on showing an old position or a stale "is set" state. Listeners should be told whenever a field's Specified state really changes, and also when clearing a field changes what it reads. The existing notification on every value assignment must stay, as must what the fields store.

Each of the four fields keeps its presence in a nullable backing value, so two readable properties rest on one piece of state: the value itself and its Specified companion. The class offers change notification, which means a listener may reasonably bind to either of them. Today only one of the two is ever announced, and only on one of the two paths that can alter it. That mismatch is what I want to close.

The first half of the gap is in the value setters. Assigning actuatorId stores the value and calls OnPropertyChanged with "actuatorId", and that is all. If the field was unset before, actuatorIdSpecified has just gone from false to true as well, and nobody hears of it. The same holds for position, tresholdCondition and showInInclinationThresholds, since all four setters have the same shape.

The second half is in the Specified setters. They compare the requested state with the current one and, when these differ, either store the default reading or drop back to null. None of them raises anything. The comment on the tresholdConditionSpecified setter even admits that bound views are not told. When a field is cleared this matters twice over, because the value property also changes what it reads, from whatever was stored to 0 or false.

Take a position of 12.5 with a listener attached. Setting positionSpecified to false today makes the backing value null, position reads 0, positionSpecified reads false, and the listener receives no event at all, so a text box bound to position would keep showing 12.5. Under the new setter the listener first receives "position" and then "positionSpecified", and both properties already hold their new readings when the first event arrives.

Now take an unset actuatorId that is assigned 7. At present one event goes out, "actuatorId". Afterwards there are two, "actuatorId" followed by "actuatorIdSpecified". Assigning 8 next gives only "actuatorId", because presence has not moved. I keep the value event unconditional and first, so that a listener which today counts on hearing every assignment, even one repeating the same number, still hears it at the same point.

For the Specified setters I want to announce real transitions only. The existing guard already tells me when one happens, so I turn it round into an early return and raise events after it. Requesting the state a field already has remains a complete no-op, with no store and no event. That matters because callers set positionSpecified and actuatorIdSpecified to true as a matter of routine, and where the field already holds a value that should not produce noise.

The value event on this path needs more care. Marking an unset field as specified stores the default, and the field read that default already, so the value property has not changed and only the Specified name should go out. Clearing a field that held 0 is the same case in reverse. I therefore read the old value into a local and raise the value name only if it differs from the default. When marking, that local is always the default, so one test covers both directions.

I considered raising both names on every presence change, which would save that local and the test. It would be safe but misleading: a listener that treats "position" as a sign of a new position would react when nothing about the reading moved. On the assignment path the class does announce repeats, but there a caller has actually supplied a value. On the presence path nobody has, so I prefer to be exact.

Routing the Specified setters through the value setters is another option the code suggests, since marking a field as set amounts to assigning its default. It cannot serve for clearing, because a value setter always leaves a non-null backing value, so half of the logic would still have to live elsewhere. A shared generic helper taking the backing value by reference would also work, but it would hide the small differences between the float and the bool. Four plain setters of one shape suit the class as it stands.

The float deserves a check of its own. A stored NaN counts as set, and NaN compares unequal to 0, so clearing it raises "position" as it should, because the reading goes from NaN to 0. Negative zero compares equal to zero, so clearing it announces only the Specified name. I accept that, as the two are equal to any ordinary numeric comparison.

One caller assigns showInInclinationThresholds and then sets its Specified companion to the same bool. With true on an unset field, the first assignment raises both names and the second does nothing. With false on a field that was true, the assignment raises the value name, then the clearing raises only the Specified name, because the stored value is already false by then. With false on an unset field, presence goes up and comes down again, so the Specified name is raised twice. That is an honest account of what happened.

Handlers may write back into the object while they are being called. In the value setters I record whether the field was set before storing, and in the Specified setters I keep the old value in a local, so the decision about which names to raise does not depend on what a handler does in between. In the worst case a listener receives one more Specified event than it needs and reads the current state. Any subclass overriding OnPropertyChanged will see the additional names too, and it still has to be checked whether one exists.

What is stored does not change. Marking still stores the default and clearing still yields null, so ShouldSerializeactuatorId and its fellows answer as before for the same sequence of calls. ResetactuatorId goes through the Specified setter, so a reset now notifies as well, which is what a grid or designer would want. The header comment and the remarks on the two Specified setters need rewording to match, and the event deserves a short description of which names to expect.

A test should record the sequence of names for each field. It should pin down first assignment from unset, a second assignment, clearing a non-default value, clearing a default one, marking an unset field, and asking for the state already held. For position it should add NaN. Inside the handler it should also read both properties, to confirm that the new state is in place before the first event, and ideally it would compare the serialized bytes before and after to confirm that notification leaves the message alone.

@@ -1,6 +1,7 @@
 /*
  * Holds an actuator position condition, with a float position, as a protobuf-net message of four
- * optional fields, and reports each assignment to property listeners. Each field's presence lives
+ * optional fields, and reports each assignment to property listeners, as well as each change of a
+ * field between set and unset. Each field's presence lives
  * in its nullable backing value: unset fields read as 0 or false and are left out when writing.
  * The three ParameterType descriptors carry no ProtoMember attribute and stay in memory only.
  */
@@ -21,13 +22,26 @@
         public uint actuatorId
         {
             get { return _actuatorId ?? default(uint); }
-            set { _actuatorId = value; OnPropertyChanged("actuatorId"); }
+            set
+            {
+                bool wasSpecified = _actuatorId != null;
+                _actuatorId = value;
+                OnPropertyChanged("actuatorId");
+                if (!wasSpecified) OnPropertyChanged("actuatorIdSpecified");
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool actuatorIdSpecified
         {
             get { return _actuatorId != null; }
-            set { if (value == (_actuatorId == null)) _actuatorId = value ? actuatorId : (uint?)null; }
+            set
+            {
+                if (value != (_actuatorId == null)) return;
+                uint previous = actuatorId;
+                _actuatorId = value ? previous : (uint?)null;
+                if (previous != default(uint)) OnPropertyChanged("actuatorId");
+                OnPropertyChanged("actuatorIdSpecified");
+            }
         }
         private bool ShouldSerializeactuatorId() { return actuatorIdSpecified; }
         private void ResetactuatorId() { actuatorIdSpecified = false; }
@@ -42,16 +56,31 @@
         public float position
         {
             get { return _position ?? default(float); }
-            set { _position = value; OnPropertyChanged("position"); }
+            set
+            {
+                bool wasSpecified = _position != null;
+                _position = value;
+                OnPropertyChanged("position");
+                if (!wasSpecified) OnPropertyChanged("positionSpecified");
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool positionSpecified
         {
             get { return _position != null; }
             // Changes only when the requested state differs. Clearing a position of 12.5 sets it
-            // to null, so position then reads 0. Marking an unset position as specified stores 0,
-            // which is then written. A NaN stored here still counts as set.
-            set { if (value == (_position == null)) _position = value ? position : (float?)null; }
+            // to null, so position then reads 0 and both names are reported. Marking an unset
+            // position as specified stores 0, which is then written; position read 0 before, so
+            // only positionSpecified is reported. A NaN stored here still counts as set, and
+            // clearing it reports both names.
+            set
+            {
+                if (value != (_position == null)) return;
+                float previous = position;
+                _position = value ? previous : (float?)null;
+                if (previous != default(float)) OnPropertyChanged("position");
+                OnPropertyChanged("positionSpecified");
+            }
         }
         /// <summary>
         /// Consulted by protobuf-net before it writes field 2; false leaves the field out entirely.
@@ -64,15 +93,28 @@
         public uint tresholdCondition
         {
             get { return _tresholdCondition ?? default(uint); }
-            set { _tresholdCondition = value; OnPropertyChanged("tresholdCondition"); }
+            set
+            {
+                bool wasSpecified = _tresholdCondition != null;
+                _tresholdCondition = value;
+                OnPropertyChanged("tresholdCondition");
+                if (!wasSpecified) OnPropertyChanged("tresholdConditionSpecified");
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool tresholdConditionSpecified
         {
             get { return _tresholdCondition != null; }
-            // Follows the same toggle rule as the other Specified setters; it raises no
-            // PropertyChanged, so bound views are not told of the change.
-            set { if (value == (_tresholdCondition == null)) _tresholdCondition = value ? tresholdCondition : (uint?)null; }
+            // Follows the same toggle rule as the other Specified setters, and like them raises
+            // PropertyChanged only when the state really changes.
+            set
+            {
+                if (value != (_tresholdCondition == null)) return;
+                uint previous = tresholdCondition;
+                _tresholdCondition = value ? previous : (uint?)null;
+                if (previous != default(uint)) OnPropertyChanged("tresholdCondition");
+                OnPropertyChanged("tresholdConditionSpecified");
+            }
         }
         private bool ShouldSerializetresholdCondition() { return tresholdConditionSpecified; }
         private void ResettresholdCondition() { tresholdConditionSpecified = false; }
@@ -85,13 +127,26 @@
         public bool showInInclinationThresholds
         {
             get { return _showInInclinationThresholds ?? default(bool); }
-            set { _showInInclinationThresholds = value; OnPropertyChanged("showInInclinationThresholds"); }
+            set
+            {
+                bool wasSpecified = _showInInclinationThresholds != null;
+                _showInInclinationThresholds = value;
+                OnPropertyChanged("showInInclinationThresholds");
+                if (!wasSpecified) OnPropertyChanged("showInInclinationThresholdsSpecified");
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool showInInclinationThresholdsSpecified
         {
             get { return _showInInclinationThresholds != null; }
-            set { if (value == (_showInInclinationThresholds == null)) _showInInclinationThresholds = value ? showInInclinationThresholds : (bool?)null; }
+            set
+            {
+                if (value != (_showInInclinationThresholds == null)) return;
+                bool previous = showInInclinationThresholds;
+                _showInInclinationThresholds = value ? previous : (bool?)null;
+                if (previous) OnPropertyChanged("showInInclinationThresholds");
+                OnPropertyChanged("showInInclinationThresholdsSpecified");
+            }
         }
         private bool ShouldSerializeshowInInclinationThresholds() { return showInInclinationThresholdsSpecified; }
         private void ResetshowInInclinationThresholds() { showInInclinationThresholdsSpecified = false; }
@@ -111,6 +166,11 @@
         /// </summary>
         public Jalvetia.Obvono.Core.DataModel.Float32ParameterType PositionType { get; set; }
 
+        /// <summary>
+        /// Raised with a field's name on every assignment, and with its Specified name whenever the
+        /// field goes from unset to set or back. Clearing a field also raises the field's own name
+        /// if it held anything other than 0 or false.
+        /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
